Moving and zooming the photo in the profile image editor feels broken on phones and tablets. Zooming only works with a mouse wheel, so on a touch screen the photo cannot be zoomed at all. Dragging is meant to be "elastic" at the edge of the crop square, but the photo just stops dead at the edge. When two fingers touch the photo, each finger's drag fights over the same position. The editor should support pinch-to-zoom around the fingers, let the photo stretch a little past the square's edge and spring back on release, and always crop from where the photo comes to rest.

The drag path works like this. OnBeginDrag records the pointer position and the image's anchored position. Every OnDrag adds the screen delta, divided by the canvas scale factor, to that start position and passes the result through CalculateElasticPosition. That method works out the half-overhang maxX and maxY, floored at zero. Past the limit it computes an excess and an elasticOffset of 0.3 times that excess. It then clamps the target to the limit plus the offset and subtracts the offset again. Take x 120 against a limit of 100. The excess is 20 and the offset is 6. The clamp range becomes ±106, so the clamp gives 106, and subtracting 6 gives exactly 100. The same thing happens on the negative side. The method is really a hard clamp. Its own comment promises 114, and the user never sees any give at the edge. Nothing animates the image back, because nothing ever goes past the edge.

Zooming has a different gap. OnScroll is the only zoom entry point. It converts the wheel delta into a new scale, keeps the point under the cursor fixed, and places the image with the same clamp. Touch devices send no scroll events, so on a phone the scale never changes. Zoom is the main thing a crop editor is for, so this is the bigger problem.

The drag bookkeeping also assumes a single pointer. lastMousePosition and contentStartPosition are shared fields. A second finger that lands on the image starts its own drag through the event system, overwrites the start position, and the two fingers then write competing anchored positions every frame.

I want one gesture model that covers mouse and touch. Dragging should rubber-band past the square's edge. Releasing should spring the image back inside. Two fingers should zoom around their midpoint. Whatever state the gestures leave behind, the crop should use the resting position. DOTween gives me the spring-back cheaply through DOAnchorPos, and the project probably already ships its UI module, since the library is pulled in for this kind of UI motion. A hand-written lerp in Update would duplicate what the tween library already does, and it would need its own cancel logic.

For the rubber band I am replacing the offset arithmetic with a small per-axis function. Inside the limit it returns the target unchanged. Outside, it keeps the limit plus the overshoot times one minus resistanceFactor. That gives the behaviour the old comment describes: 120 against 100 with 0.3 lands at 114. resistanceFactor becomes a serialized setting with the same 0.3 default, next to a snapBackDuration of 0.25 seconds, so designers can tune both. I also drop the old "maxX > 0" exception. An axis where the image is no wider than Square, such as a banner at minScale .45, then also gives a little under the finger and returns to centre. Before, it was pinned at zero.

The resting position needs a real clamp. CalculateClampedPosition already has the right name and intent, but it computes maxX without the floor at zero. When the scaled image is smaller than Square, maxX is negative and Mathf.Clamp gets a minimum above its maximum. Unity's clamp then pushes any value below that minimum up to it, so the image would snap to one side instead of the centre. I am pulling the limit computation into one helper, GetPanLimits, with the Max(0, …) floor. The elastic path and the clamped path then agree, and the clamped one can safely be the tween target. Because the old elastic method was effectively this clamp, moving the zoom placement over to CalculateClampedPosition leaves wheel zoom behaving exactly as before.

Scroll and pinch have to share the zoom maths. I am moving everything after the scale computation out of OnScroll into a ZoomAround that takes a screen point, a camera and the new scale. The steps stay the same: convert to Image local space, take the normalized direction to centre, rescale it and offset the anchored position. OnScroll keeps the wheel-to-scale line with its zoomSpeed example and its clamp to minScale and maxScale, then hands over. The local-point conversion now runs after the Mathf.Approximately check rather than before it. The conversion has no side effects, so an unchanged scale still returns without touching anything. ZoomAround also stops any running spring-back first. That tween's target was computed for the old scale, and letting it finish would drag the image to a wrong spot.

Pinch lives in Update, because the event system has no pinch event. It only acts while a sprite is loaded, PanelEditor is active and exactly two touches exist. On the first such frame it records the finger spread and currentScale. It refuses to start if the spread is zero, which guards the later division. After that the new scale is the start scale times the spread ratio, clamped to minScale and maxScale, applied around the midpoint. For example, fingers at 200 pixels apart at scale 1.2 that spread to 400 ask for 2.4, and that value is then clamped to maxScale. The camera matters for ScreenPointToLocalPointInRectangle. OnScroll can pass pressEventCamera, but Update has no event, so I read the canvas through CanvasLink the same way OnDrag already does. That gives null for an overlay canvas and its worldCamera otherwise.

Pointer ownership fixes the two-finger fight. dragPointerId remembers which pointer started the drag, using int.MinValue as "none" because the mouse uses -1 and touches start at 0. OnBeginDrag ignores new pointers while one owns the drag or while pinching. OnDrag ignores foreign pointers and does nothing during a pinch. When a pinch ends, ownership is cleared. The finger that stays down then adopts the drag on its next OnDrag, re-based at the image's current position, so the image does not jump back to where the drag began before the pinch. OnEndDrag clears ownership and starts the spring-back unless a pinch is running. It also accepts an end from any pointer when nobody owns the drag, which covers the order in which the event system and Update see a lifted finger.

A stuck owner would lock dragging for good. So ExitEditor, ResetEditor and OnDisable all call one reset that kills the tween, clears the pointer and ends the pinch. OpenDialog stops any spring-back before it sets the new sprite's scale, so a leftover tween cannot move a freshly loaded photo.

Cropping must not read a mid-spring position. CropSpriteToSquare maps Square's corners into Image space and clamps the UVs to 0..1. An image pulled past the edge would therefore yield a smaller, non-square crop. After the null check, the crop now completes any running tween and clamps the anchored position. It then measures what the user will actually see once the image settles. That is a visible side effect of calling CropSpriteToSquare, and it is intended.

Edge cases I am keeping in mind. A pinch that starts while one finger is dragging freezes that drag and hands it back afterwards. When a pinch ends without changing scale, any earlier overshoot is settled by EndPinch. A zero snapBackDuration makes DOTween finish on the next update, which is acceptable. Tests should pin down several things. ApplyResistance at 120 against 100 with 0.3 gives 114, and at −120 gives −114. CalculateClampedPosition with a scaled image smaller than Square returns zero. A drag released 20 past the limit tweens back to exactly the limit. A second pointer's OnDrag does not move the image. CropSpriteToSquare called during an overshoot returns a crop with Square's aspect.

@@ -7,7 +7,7 @@
 /// Lets the user pan and zoom a picked photo behind Square, then crops what Square covers and
 /// uploads it.
 /// </summary>
-public class ProfileImageEditor : MonoBehaviour, IDragHandler, IBeginDragHandler, IScrollHandler
+public class ProfileImageEditor : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IScrollHandler
 {
     public RectTransform Content;
 
@@ -26,6 +26,12 @@
     public float minScale;
     public float maxScale;
 
+    // Share of the movement past Square's edge that is held back while dragging
+    [Range(0f, 1f)]
+    public float resistanceFactor = 0.3f;
+    // Seconds the image takes to spring back inside Square after release
+    public float snapBackDuration = 0.25f;
+
     public GameObject PanelEditor;
 
     protected float currentScale; // Текущий размер фотографии
@@ -34,6 +40,15 @@
     protected Vector2 contentStartPosition; // Начальная позиция изображения перед перетаскиванием
 
     protected string _filePath;
+
+    protected const int NoPointer = int.MinValue; // No pointer is dragging the image
+    protected int dragPointerId = NoPointer; // Pointer that owns the current drag
+
+    protected bool isPinching; // Two fingers are zooming the image
+    protected float pinchStartDistance; // Finger spread when the pinch began
+    protected float pinchStartScale; // Image scale when the pinch began
+
+    protected Tween settleTween; // Running spring-back into Square
 
     // Открыть изображение
     public async void OpenDialog()
@@ -95,6 +110,9 @@
             }
         }
 
+        // A spring-back left over from the previous photo must not move the new one.
+        StopSettle();
+
         // Изменение scale у ImageProfileEditor
         Image.transform.localScale = new Vector2(minScale, minScale);
 
@@ -149,6 +167,8 @@
     {
         _filePath = "";
 
+        ResetGestures();
+
         // Scale is reset to 1, not minScale, so the next OnScroll clamps it back into range.
         currentScale = 1f;
         Image.sprite = null;
@@ -163,6 +183,8 @@
     // Сбросить текущие настройки
     public void ResetEditor()
     {
+        ResetGestures();
+
         currentScale = 1f;
 
         contentStartPosition = Vector2.zero;
@@ -175,30 +197,39 @@
     // Скроллинг
     public void OnScroll(PointerEventData eventData)
     {
-        // Исходное положение мыши в локальном пространстве Image
+        // Преобразование скролла в увеличение/уменьшение масштаба
+        float scrollDelta = eventData.scrollDelta.y;
+
+        // scrollDelta.y times zoomSpeed; e.g. 1 notch at 0.1 raises 1.2 to 1.3 within
+        // minScale..maxScale.
+        float newScale = Mathf.Clamp(currentScale + scrollDelta * zoomSpeed, minScale, maxScale);
+
+        ZoomAround(eventData.position, eventData.pressEventCamera, newScale);
+    }
+
+    // Zooms so the image point under screenPoint (cursor or pinch midpoint) stays put
+    private void ZoomAround(Vector2 screenPoint, Camera eventCamera, float newScale)
+    {
+        // Проверка на изменение scale
+        if (Mathf.Approximately(newScale, currentScale))
+            return;
+
+        // A running spring-back aims at a position worked out for the old scale.
+        StopSettle();
+
+        // Исходное положение точки в локальном пространстве Image
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            Image.rectTransform, eventData.position, eventData.pressEventCamera, out Vector2 imgMousePositionBeforeZoom
+            Image.rectTransform, screenPoint, eventCamera, out Vector2 imgMousePositionBeforeZoom
         );
 
         // Центр итоговой фотографии
         Vector2 directionToCenter = Image.rectTransform.rect.center - imgMousePositionBeforeZoom;
 
-        // Нормализованное расстояние от мыши до центра по осям
+        // Нормализованное расстояние от точки до центра по осям
         Vector2 normalizedDirectionToCenter = new Vector2(
             directionToCenter.x / Image.rectTransform.rect.width,
             directionToCenter.y / Image.rectTransform.rect.height
         );
-
-        // Преобразование скролла в увеличение/уменьшение масштаба
-        float scrollDelta = eventData.scrollDelta.y;
-
-        // scrollDelta.y times zoomSpeed; e.g. 1 notch at 0.1 raises 1.2 to 1.3 within
-        // minScale..maxScale.
-        float newScale = Mathf.Clamp(currentScale + scrollDelta * zoomSpeed, minScale, maxScale);
-
-        // Проверка на изменение scale
-        if (Mathf.Approximately(newScale, currentScale))
-            return;
 
         float previousScale = currentScale;
         currentScale = newScale;
@@ -220,7 +251,7 @@
         Vector2 anchoredPositionToCenterAfterZoom = Image.rectTransform.anchoredPosition + directionToCenterAfterScale - directionToCenter * previousScale;
 
         // Установка позиции с учетом границ контейнера
-        Image.rectTransform.anchoredPosition = CalculateElasticPosition(anchoredPositionToCenterAfterZoom);
+        Image.rectTransform.anchoredPosition = CalculateClampedPosition(anchoredPositionToCenterAfterZoom);
     }
 
     // Симуляция прокрутки
@@ -241,20 +272,27 @@
     // Функция для позиционирования фотографии внутри квадрата
     private Vector2 CalculateClampedPosition(Vector2 targetPosition)
     {
-        // По щирине
-        float maxX = (Image.rectTransform.rect.width * currentScale - Square.rectTransform.rect.width) / 2;
-        // По высоте
-        float maxY = (Image.rectTransform.rect.height * currentScale - Square.rectTransform.rect.height) / 2;
+        // По ширине и высоте
+        Vector2 limits = GetPanLimits();
 
         return new Vector2(
-            Mathf.Clamp(targetPosition.x, -maxX, maxX),
-            Mathf.Clamp(targetPosition.y, -maxY, maxY)
+            Mathf.Clamp(targetPosition.x, -limits.x, limits.x),
+            Mathf.Clamp(targetPosition.y, -limits.y, limits.y)
         );
     }
 
     // Перетаскивание
     public void OnDrag(PointerEventData eventData)
     {
+        if (isPinching)
+            return;
+
+        // After a pinch the finger left on the screen carries on from the image's current position.
+        if (dragPointerId == NoPointer)
+            StartDrag(eventData);
+        else if (eventData.pointerId != dragPointerId)
+            return;
+
         Vector2 delta = eventData.position - lastMousePosition;
         // Screen pixels are divided by the canvas scale factor to get anchored units; at scale 2,
         // 10 pixels move the image 5.
@@ -270,47 +308,158 @@
     // Эластичное перетаскивание по контейнеру
     private Vector2 CalculateElasticPosition(Vector2 targetPosition)
     {
+        // Границы по осям X и Y
+        Vector2 limits = GetPanLimits();
+
+        // Past a limit the image follows the pointer with resistance and springs back on release.
+        return new Vector2(
+            ApplyResistance(targetPosition.x, limits.x),
+            ApplyResistance(targetPosition.y, limits.y)
+        );
+    }
+
+    // Сопротивление за пределами границы по одной оси
+    private float ApplyResistance(float target, float limit)
+    {
+        if (Mathf.Abs(target) <= limit)
+            return target;
+
+        // Only part of the overshoot gets through; e.g. x 120 against limit 100 with 0.3 lands at
+        // 100 + 20 * 0.7 = 114.
+        float excess = Mathf.Abs(target) - limit;
+        return Mathf.Sign(target) * (limit + excess * (1f - resistanceFactor));
+    }
+
+    // Границы перемещения фотографии по осям X и Y
+    private Vector2 GetPanLimits()
+    {
         Rect rect = Image.rectTransform.rect;
 
-        // Границы по осям X и Y
-        float maxX = Mathf.Max(0, (rect.width * currentScale - Square.rectTransform.rect.width) / 2);
-        float maxY = Mathf.Max(0, (rect.height * currentScale - Square.rectTransform.rect.height) / 2);
-
-        // Проверяем, вышли ли мы за пределы оси X
-        float excessX = 0f;
-        if (Mathf.Abs(targetPosition.x) > maxX && maxX > 0)
-        {
-            // How far the target passes the limit, with its sign; e.g. x 120 against limit 100
-            // gives 20.
-            excessX = targetPosition.x > 0 ? targetPosition.x - maxX : targetPosition.x + maxX;
-        }
-
-        // Проверяем, вышли ли мы за пределы оси Y
-        float excessY = 0f;
-        if (Mathf.Abs(targetPosition.y) > maxY && maxY > 0)
-        {
-            excessY = targetPosition.y > 0 ? targetPosition.y - maxY : targetPosition.y + maxY;
-        }
-
-        // Эластичное смещение
-        float resistanceFactor = 0.3f;
-        Vector2 elasticOffset = new Vector2(excessX * resistanceFactor, excessY * resistanceFactor);
-        Vector2 elasticPosition = new Vector2(
-            Mathf.Clamp(targetPosition.x, -maxX - Mathf.Abs(elasticOffset.x), maxX + Mathf.Abs(elasticOffset.x)),
-            Mathf.Clamp(targetPosition.y, -maxY - Mathf.Abs(elasticOffset.y), maxY + Mathf.Abs(elasticOffset.y))
-        );
-
-        // Overshoot is damped to 70%; e.g. 20 past the limit with 0.3 lands at 120 - 6 = 114.
-        return elasticPosition - elasticOffset;
+        // Zero on an axis where the scaled image is not larger than Square, which keeps it centred there.
+        return new Vector2(
+            Mathf.Max(0, (rect.width * currentScale - Square.rectTransform.rect.width) / 2),
+            Mathf.Max(0, (rect.height * currentScale - Square.rectTransform.rect.height) / 2)
+        );
     }
 
     // Метод начала перетаскивания
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger does not take over a drag that is already running, and a pinch owns the image.
+        if (isPinching || dragPointerId != NoPointer)
+            return;
+
+        StartDrag(eventData);
+    }
+
+    // Метод окончания перетаскивания
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != NoPointer && eventData.pointerId != dragPointerId)
+            return;
+
+        dragPointerId = NoPointer;
+
+        if (!isPinching)
+            SettleImage();
+    }
+
+    // Remembers which pointer drags the image and where the drag starts from
+    private void StartDrag(PointerEventData eventData)
+    {
+        StopSettle();
+
+        dragPointerId = eventData.pointerId;
         lastMousePosition = eventData.position;
         contentStartPosition = Image.rectTransform.anchoredPosition;
     }
 
+    // Масштабирование двумя пальцами
+    private void Update()
+    {
+        if (Image.sprite == null || !PanelEditor.activeInHierarchy || Input.touchCount != 2)
+        {
+            if (isPinching)
+                EndPinch();
+            return;
+        }
+
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float distance = Vector2.Distance(first, second);
+
+        if (!isPinching)
+        {
+            // Fingers on the same spot give no spread to compare against.
+            if (distance <= 0f)
+                return;
+
+            StopSettle();
+            isPinching = true;
+            pinchStartDistance = distance;
+            pinchStartScale = currentScale;
+            return;
+        }
+
+        // The scale follows the finger spread since the pinch began; e.g. fingers twice as far apart
+        // at scale 1.2 ask for 2.4, kept within minScale..maxScale.
+        float newScale = Mathf.Clamp(pinchStartScale * distance / pinchStartDistance, minScale, maxScale);
+        ZoomAround((first + second) / 2, GetCanvasCamera(), newScale);
+    }
+
+    // Завершение щипка
+    private void EndPinch()
+    {
+        isPinching = false;
+
+        // The finger left on the screen picks the drag up again from where the pinch left the image.
+        dragPointerId = NoPointer;
+
+        SettleImage();
+    }
+
+    // Camera the canvas renders with; null for an overlay canvas
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = CanvasLink.Transform.GetComponent<Canvas>();
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
+    // Плавный возврат фотографии в границы квадрата
+    private void SettleImage()
+    {
+        StopSettle();
+
+        Vector2 current = Image.rectTransform.anchoredPosition;
+        Vector2 target = CalculateClampedPosition(current);
+        if (current == target)
+            return;
+
+        settleTween = Image.rectTransform.DOAnchorPos(target, snapBackDuration).SetEase(Ease.OutCubic);
+    }
+
+    // Stops the spring-back; with complete the image jumps to where it would have ended
+    private void StopSettle(bool complete = false)
+    {
+        if (settleTween != null && settleTween.IsActive())
+            settleTween.Kill(complete);
+
+        settleTween = null;
+    }
+
+    // Drops any drag, pinch and spring-back so the next gesture starts clean
+    private void ResetGestures()
+    {
+        StopSettle();
+        dragPointerId = NoPointer;
+        isPinching = false;
+    }
+
+    private void OnDisable()
+    {
+        ResetGestures();
+    }
+
     // Метод для обрезки изображения
     public Sprite CropSpriteToSquare()
     {
@@ -320,6 +469,10 @@
             Debug.LogError("Missing image or square reference!");
             return null;
         }
+
+        // The crop is taken where the image comes to rest, not mid-spring or past Square's edge.
+        StopSettle(true);
+        Image.rectTransform.anchoredPosition = CalculateClampedPosition(Image.rectTransform.anchoredPosition);
 
         try
         {
